When the "user_login_manager" list in a response holds an entry that is not a dictionary, ConvertToModel still treats it as a login record. It passes null to the field getters and reserves a slot in the result for a record the server never sent. The returned array should hold only real login records, in the order they arrived, so it may be shorter than the list. A list with no usable entries should give an empty array, while null should still mean the lookup found nothing. ConvertToModelSingle and well-formed lists must give the same results as today.

ConvertToModel sizes its array from list.Count before it has looked at any element. Each element then goes through `as IDictionary`, which gives null for anything that is not a dictionary, including an element that is itself null. Nothing tests that result. The null goes straight to GetString and GetInteger, and the new object is stored in array[i] whatever came back. The comment above the cast even says so, which makes this a known gap and not a surprise.

What happens next depends on how the getters in WWWReceivedBaseModel treat a null dictionary, and that still has to be checked. Neither likely answer is good. If they throw, one bad entry costs the caller every good record in the same list. If they fall back to defaults, the caller gets an object with a blank login time and default counts, and cannot tell it from a real user who has never logged in. The fix should not depend on which of the two it is, so the null must never reach the getters.

The root cause is that the code equates "element of the list" with "login record". The array length, the index and the object creation all rest on that. The right rule is that a record exists only where there is a dictionary to read it from. Once that holds, the number of records is known only after the elements have been examined, so a fixed array sized up front no longer fits. I want to collect into a List<CUserLoginManager> and finish with ToArray, which keeps the public return type as it is. That needs System.Collections.Generic alongside the existing using.

The smaller alternative is to keep the array and leave a null in the slot of a bad entry. I don't like it: it only moves the failure to the first caller that loops over the array and reads TotalLoginCount. Returning null for the whole list is worse, because null already means the lookup found nothing and good records would be thrown away with the bad one. Skipping the entry gives callers an array in which every slot can be used.

I also want building a record to express the same rule. The three field reads are spelled out twice at present, once through a local in the loop and once through an object initializer in ConvertToModelSingle, with the same keys. A private constructor that takes the dictionary can hold those reads once, and both methods then hand it a dictionary that is known to be there. The public parameterless constructor stays, since other code may create an empty instance. ConvertToModelSingle reads the same three keys with the same getters in the same order, so its results do not move.

Take a list with two elements: a dictionary with last_login_datetime "2014-05-01 10:00:00", total_login_count 12 and continuity_login_count 3, followed by the plain string "x". Under the present lines the array has length 2. Slot 0 is filled properly, and for slot 1 the getters are called with null, so the call either fails there or leaves a made-up record behind. Under the new lines the string is passed over, and the result has length 1 with the values 12 and 3 intact.

A list holding only "x" shows the other edge. Today it asks for one slot and tries to fill it from null. Afterwards it gives a zero-length array, the same as an empty list does now. Null stays reserved for a failed lookup, so a caller can still tell "nothing sent" from "nothing usable". Two proper dictionaries give two records in the same order, before and after.

The visible difference for callers is that the array can be shorter than the list, so an index into one is no longer always an index into the other. Code that pairs the two by position would need a look, though that is probably rare. The callers I know of, in EtcGetUserInfoReceived and UserLogin, both go through ConvertToModelSingle and are unaffected. The header comment promises one object per element, which stops being true, so it has to state the new rule, as does the comment about zero-length lists.

Tests should pin down a mixed list with the bad entry first, in the middle and last, checking both length and order. They should also cover a null element, a list with no dictionaries at all, an empty list, and a missing key that still gives null. One check that ConvertToModelSingle returns the same three values for a normal dictionary would guard the shared field reads.

@@ -2,10 +2,12 @@
  * Reads login bookkeeping for the user (last login time, total count and continuity count) from a
  * response dictionary. The last login time is stored as the raw string from GetString, not
  * converted to a DateTime, so callers must parse it themselves. ConvertToModel builds one object
- * per element of the "user_login_manager" list in order, and ConvertToModelSingle reads that key
- * as one dictionary. Both return null when the lookup yields null.
+ * per dictionary in the "user_login_manager" list, in order, and leaves out every other element,
+ * so the array can be shorter than the list. ConvertToModelSingle reads that key as one
+ * dictionary. Both return null when the lookup yields null.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class CUserLoginManager
 {
@@ -17,6 +19,14 @@
 
 	public CUserLoginManager()
 	{
+	}
+
+	// Reads one login record. The dictionary must not be null.
+	private CUserLoginManager(IDictionary dictionary)
+	{
+		m_last_login_datetime = WWWReceivedBaseModel.GetString(dictionary, "last_login_datetime");
+		m_total_login_count = WWWReceivedBaseModel.GetInteger(dictionary, "total_login_count");
+		m_continuity_login_count = WWWReceivedBaseModel.GetInteger(dictionary, "continuity_login_count");
 	}
 
 	// ======================================
@@ -44,21 +54,22 @@
 		{
 			return null;
 		}
-		// A zero-length list produces a zero-length array, and only a null lookup produces null.
+		// A list without any dictionary produces a zero-length array, and only a null lookup
+		// produces null.
 		int num = list.Count;
-		CUserLoginManager[] array = new CUserLoginManager[num];
+		List<CUserLoginManager> records = new List<CUserLoginManager>(num);
 		for (int i = 0; i < num; i++)
 		{
-			// An element that is not a dictionary becomes null through the as cast and is still
-			// handed to the getters.
+			// An element that is not a dictionary becomes null through the as cast. It holds no
+			// login record, so it gets no slot in the result.
 			IDictionary dictionary = list[i] as IDictionary;
-			CUserLoginManager cUserLoginManager = new CUserLoginManager();
-			cUserLoginManager.m_last_login_datetime = WWWReceivedBaseModel.GetString(dictionary, "last_login_datetime");
-			cUserLoginManager.m_total_login_count = WWWReceivedBaseModel.GetInteger(dictionary, "total_login_count");
-			cUserLoginManager.m_continuity_login_count = WWWReceivedBaseModel.GetInteger(dictionary, "continuity_login_count");
-			array[i] = cUserLoginManager;
+			if (dictionary == null)
+			{
+				continue;
+			}
+			records.Add(new CUserLoginManager(dictionary));
 		}
-		return array;
+		return records.ToArray();
 	}
 	public static CUserLoginManager ConvertToModelSingle(IDictionary dict)
 	{
@@ -67,11 +78,6 @@
 		{
 			return null;
 		}
-		return new CUserLoginManager
-		{
-			m_last_login_datetime = WWWReceivedBaseModel.GetString(dictionary, "last_login_datetime"),
-			m_total_login_count = WWWReceivedBaseModel.GetInteger(dictionary, "total_login_count"),
-			m_continuity_login_count = WWWReceivedBaseModel.GetInteger(dictionary, "continuity_login_count")
-		};
+		return new CUserLoginManager(dictionary);
 	}
 }
